The tests for the temporary pensum page leave three of its promises loosely checked. The rows they walk with the toolbar go in already sorted and share one module, so a walk by insertion order or by subject alone would pass too. A campus that is not a site is only tried on a new row, never on a stored one. And nothing shows that the module counts as part of the key. We want all three pinned down, so that a regression in ordering, campus checking or row identity fails a test. Existing checks must stay.

The shared data is too uniform to prove what the tests say. Setup stores subject 101 and then subject 102, both for ADMON, person 7, program ING1 and module A1. Insertion order, subject order and full key order therefore all give the same sequence. The toolbar test moves next to 102 and back to 101, and any of those three orderings satisfies it.

To separate them I need rows whose module and subject disagree, stored out of order. Adding B1/50 and then A0/900 does it. By insertion the sequence is 101, 102, 50, 900; by subject alone it is 50, 101, 102, 900; by module and then subject it is A0/900, A1/101, A1/102, B1/50. Only the last is right for a page that follows the key, and each wrong ordering already differs at the first row. I keep the present next and previous assertions on the two original rows, and only afterwards add the new rows and walk again.

That walk starts with the first-row event and then asks for the next row three times. It stops on B1/50 deliberately. What the page answers when asked to go past the last row is a separate question, and I don't want this test to assume an answer. I compare the whole sequence as one string, so a failure shows the order that was really followed. I trim the module before comparing, because a character column may come back padded.

The campus test has a similar gap. It posts subject 105 with campus 5, expects the refusal message and counts no stored row. Setup creates only sites 7 and 9, so 5 is a good bad value, but this covers an insertion only. Probably insertion and update share the same check in the page, yet nothing here holds that true. I load subject 101, confirm that the page is in UPD mode, and post campus 5 together with a changed note. The message must appear again, and the stored row must still hold the note primera and campus 7. Changing the note as well matters: it catches a page that reports the bad campus but saves the other fields anyway.

For row identity, the useful case is one subject under two modules. With Key taking only a subject and always sending A1, no call to Key alone can express that. I give it an optional module that defaults to A1, so Key(105) returns exactly the same fields as today, while Key(101, "A2") changes only the module. A second helper with its own copy of the five fields would be an alternative, but then the key would be spelled out twice.

The new case inserts 101 under A2 with the note otra. If the page ignored the module, it would either refuse the row as a duplicate or disturb the existing one, so I check both the success message and that A1/101 still reads primera. Selecting the A2 row must then show otra, and deleting it must leave A1/101 in place while no row with the note otra remains. Finding the new row by its note avoids depending on how the page pads the module when it stores it.

Storing extra rows directly would repeat the long INSERT that Setup already uses for subject 102. I move that statement into a small helper taking the module and subject, and let Setup call it with A1 and 102. The statement produced is the same, so every test that starts from Setup sees the same two rows as before. The insert for 101 stays written out, since it also carries a campus and a note that the helper has no reason to know about. A constant selecting A1/101 goes beside Row105, because two tests read that row.

These cases reuse the events and messages the tests already rely on, and they need no new import. What still has to be checked is that the page really behaves this way on each point, by running them; if one fails, the page probably deserves attention before the expectation does.

@@ -42,9 +42,10 @@
 		return WebRequest.Run("/tmppensum.aspx", session, f);
 	}
 
-	static string[] Key(int subject)
+	/// <summary>The key fields of a row of user ADMON, person 7 and program ING1.</summary>
+	static string[] Key(int subject, string module = "A1")
 	{
-		return new[] { "TPECODUSU", "ADMON", "TPECONPER", "7", "TPECODPRO", "ING1", "TPECODMOD", "A1", "TPECODASI", subject.ToString() };
+		return new[] { "TPECODUSU", "ADMON", "TPECONPER", "7", "TPECODPRO", "ING1", "TPECODMOD", module, "TPECODASI", subject.ToString() };
 	}
 
 	static string[] With(string[] a, params string[] b)
@@ -61,8 +62,14 @@
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (7, 'SEDE NORTE')");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (9, 'SEDE SUR')");
 		TestDb.Exec("INSERT INTO [TmpPensu] ([TPeCodUsu], [TPeConPer], [TPeCodPro], [TpeCodMod], [TPecodAsi], [TPeSemes], [TpeAprobo], [TpeRegCon], [TpeObsPen]) VALUES ('ADMON', 7, 'ING1', 'A1', 101, 1, 2, 7, 'primera')");
-		TestDb.Exec("INSERT INTO [TmpPensu] ([TPeCodUsu], [TPeConPer], [TPeCodPro], [TpeCodMod], [TPecodAsi], [TPeSemes], [TpeAprobo]) VALUES ('ADMON', 7, 'ING1', 'A1', 102, 1, 2)");
+		AddRow("A1", 102);
 		return new SessionStateItemCollection();
+	}
+
+	/// <summary>Stores a row of user ADMON, person 7 and program ING1, without campus or note.</summary>
+	static void AddRow(string module, int subject)
+	{
+		TestDb.Exec("INSERT INTO [TmpPensu] ([TPeCodUsu], [TPeConPer], [TPeCodPro], [TpeCodMod], [TPecodAsi], [TPeSemes], [TpeAprobo]) VALUES ('ADMON', 7, 'ING1', '" + module + "', " + subject + ", 1, 2)");
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -70,6 +77,7 @@
 	static object Scalar(string sql) { return TestDb.Scalar(sql); }
 
 	const string Row105 = " FROM [TmpPensu] WHERE [TPeCodUsu] = 'ADMON' AND [TPecodAsi] = 105";
+	const string Row101 = " FROM [TmpPensu] WHERE [TPeCodUsu] = 'ADMON' AND [TpeCodMod] = 'A1' AND [TPecodAsi] = 101";
 
 	[Fact]
 	public void ConfirmInsertsARowThenUpdatesItAndDeleteRemovesIt()
@@ -108,6 +116,31 @@
 		WebRequest r = Post(page, session, "EENTER.", With(Key(105), "TPEREGCON", "5"));
 		Assert.Contains("No existe 'Tpe_Sedes'.", Text(r));
 		Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*)" + Row105)));
+
+		WebRequest loaded = Post(page, session, "ESELECT.", Key(101));
+		Assert.Equal("UPD", Form(loaded.Body)["Mode"]);
+		r = Post(loaded, session, "EENTER.", "TPEOBSPEN", "cambiada", "TPEREGCON", "5");
+		Assert.Contains("No existe 'Tpe_Sedes'.", Text(r));
+		Assert.Equal("primera", Scalar("SELECT [TpeObsPen]" + Row101));
+		Assert.Equal(7L, Convert.ToInt64(Scalar("SELECT [TpeRegCon]" + Row101)));
+	}
+
+	[Fact]
+	public void TheSameSubjectUnderAnotherModuleIsAnotherRow()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tmppensum.aspx", session);
+		WebRequest added = Post(page, session, "EENTER.", With(Key(101, "A2"), "TPESEMES", "3",
+			"TPEFECCLA", "11/03/26 07:00", "TPEREGCON", "9", "TPEOBSPEN", "otra"));
+		Assert.Contains("Los datos se agregaron", Text(added));
+		Assert.Equal("primera", Scalar("SELECT [TpeObsPen]" + Row101));
+
+		WebRequest loaded = Post(added, session, "ESELECT.", Key(101, "A2"));
+		Assert.Equal("otra", Form(loaded.Body)["TPEOBSPEN"]);
+		WebRequest deleted = Post(loaded, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(deleted));
+		Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*)" + Row101)));
+		Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [TmpPensu] WHERE [TpeObsPen] = 'otra'")));
 	}
 
 	[Fact]
@@ -122,6 +155,19 @@
 		WebRequest previous = Post(next, session, "EPREVIOUS.");
 		Assert.Equal("101", Form(previous.Body)["TPECODASI"]);
 
+		// Neither the order of insertion nor that of the subjects alone gives this walk.
+		AddRow("B1", 50);
+		AddRow("A0", 900);
+		var walked = new List<string>();
+		WebRequest row = previous;
+		for (int i = 0; i < 4; i++)
+		{
+			row = Post(row, session, i == 0 ? "EFIRST." : "ENEXT.");
+			Dictionary<string, string> f = Form(row.Body);
+			walked.Add(f["TPECODMOD"].Trim() + "/" + f["TPECODASI"]);
+		}
+		Assert.Equal("A0/900 A1/101 A1/102 B1/50", string.Join(" ", walked));
+
 		WebRequest view = WebRequest.Run("/tmppensum.aspx?viewer,ADMON,7,ING1,A1,101", session);
 		Assert.Equal("DSP", Form(view.Body)["Mode"]);
 		Assert.Equal("SEDE NORTE", Form(view.Body)["TPEREGNOM"]);
